The operating mode dialog tells its caller only when the user picks online or offline. If the user closes the window without pressing either button, nothing is reported, so the caller cannot tell that no mode was chosen and cannot ask again or fall back to a default. Callers should be able to be notified of that outcome, exactly once per dismissal. Callers that handle only the two existing choices must see no difference.

The dialog reports its outcome through btnOnLineSelected and btnOffLineSelected. Each click handler raises its own event if there is a subscriber and then calls Close. Those handlers are the only places here where an outcome is announced, so closing the form by another route, for example with Alt+F4, announces nothing. The main form subscribes to both events and calls SetOperatingMode with true or false, so after a dismissal neither call happens and the mode is simply left as it was.

The obvious alternative is DialogResult, but it does not help as things stand. Neither handler sets it, and a modal form that is closed through Close ends with DialogResult.Cancel, so a button press and a dismissal look the same to ShowDialog. Setting it in the handlers would change what ShowDialog returns to existing callers. A third event, selectionCancelled, matches how the dialog already talks to its callers, and anyone who does not subscribe to it is unaffected.

The form has to know at closing time whether a button was pressed, so I keep a private modeSelected flag and check it in an OnClosed override. I choose OnClosed over OnClosing because a Closing handler can still veto the close, and a cancellation should not be announced for a window that stays open. Both handlers set the flag before raising their event, because a subscriber may close the form itself, and that must still count as a choice. OnClosed copies the flag into a local and resets it before raising the event, so an instance that is shown modally a second time starts clean. One consequence is that if a subscriber throws, the flag stays true and a later dismissal of the same window is not reported as cancelled. I accept that, because the user did pick a mode.

Take a user who presses Alt+F4. At present no event is raised at all. With the flag, modeSelected is false when OnClosed runs, cancelled is therefore true, and selectionCancelled is raised once. Now take a user who presses the offline button. At present btnOffLineSelected is raised and the form closes. With the flag, the same event is raised first, modeSelected is true when OnClosed runs, cancelled is false, and selectionCancelled stays silent.

A test should pin down that each button raises only its own event, and that closing without a button raises only selectionCancelled, exactly once. It should also show one instance twice with ShowDialog, choosing a mode the first time and dismissing the dialog the second time, and expect the cancellation on the second showing. A last case should have a btnOnLineSelected subscriber call Close itself and check that no cancellation follows. The header comment describes how the events relate to closing, so it should mention the new outcome as well.

@@ -2,7 +2,8 @@
  * Small fixed-size dialog that asks the user to choose online or offline mode. The caller can
  * replace the label and button texts through the properties and subscribes to btnOnLineSelected or
  * btnOffLineSelected. Each button raises its event and then closes the form, so subscribers run
- * before the dialog goes away.
+ * before the dialog goes away. Closing the form without pressing either button raises
+ * selectionCancelled instead, after the form has closed.
  */
 using System;
 using System.Drawing;
@@ -139,6 +140,7 @@
 		
 		private void btnOnline_Click(object sender, System.EventArgs e)
 		{
+			modeSelected=true;
 			// The null check skips raising the event when nobody has subscribed; the form closes
 			// either way.
 			if (btnOnLineSelected!=null)
@@ -153,9 +155,31 @@
 
 		private void btnOffLine_Click(object sender, System.EventArgs e)
 		{
+			modeSelected=true;
 			if (btnOffLineSelected!=null)
 				btnOffLineSelected(this,EventArgs.Empty);
 			this.Close();
 		}
+
+		/// <summary>
+		/// Raised after the form has closed without the user choosing online or offline mode.
+		/// </summary>
+		public event EventHandler selectionCancelled;
+
+		// Set before a button raises its event, so that a subscriber that closes the form itself
+		// still counts as a choice.
+		private bool modeSelected=false;
+
+		protected override void OnClosed(EventArgs e)
+		{
+			base.OnClosed(e);
+
+			bool cancelled=!modeSelected;
+			// The same instance can be shown again with ShowDialog, so each showing starts without
+			// a choice.
+			modeSelected=false;
+			if (cancelled && selectionCancelled!=null)
+				selectionCancelled(this,EventArgs.Empty);
+		}
 	}
 }
